The download directory for the app list can't be changed from code today. It is either read from the saved config or defaulted under the app data cache, and the property can't be set from outside. Users should be able to pick another directory, have it created, and keep it across sessions.

Today `InitData` sets `LocalAppExePath` in one of two ways. It uses `appConfig.AppDownloadDir` when a loaded config has a non-blank value. Otherwise it uses `ApplicationDataCacheDir.AppDataCacheDir + "\\AppDownload"`, creating that folder if it is missing. The property has a private setter. `Save` copies `LocalAppExePath` into `AppConfig.AppDownloadDir` and serializes. So the stored format already supports a custom directory, but the only way to get one is to edit the XML by hand.

I want a small public method on the manager that takes a directory path. It creates the folder if needed, stores it in `LocalAppExePath` and `AppConfig.AppDownloadDir`, and serializes `AppConfig` to `LocalAppConfigPath` right away. I am not routing this through `Save`, because `Save` clears `AppTypeItems` and rebuilds them from a list of models. The caller would need the view model's current list just to change a folder. Serializing `AppConfig` as it stands keeps the saved types untouched. Making the setter public would also be weaker, because nothing would create the folder or persist the choice.

A blank or whitespace path is rejected with an `ArgumentException` before anything changes. Otherwise a later `InitData` would treat the blank value as missing and fall back to the default anyway. If `InitData` has not run, `AppConfig` and `LocalAppConfigPath` are still null. In that case the method only sets `LocalAppExePath` and skips writing, instead of throwing a null reference. I leave `InitData` alone. It does not create a saved directory that is missing on load, and callers rely on it accepting paths like "D:\\Apps" without touching the disk. The class header comment needs one more sentence so it still describes every way the file gets written.

For example, take a fresh account with no file: after `InitData` the path is the cache dir plus "\\AppDownload", and nothing can move it. With the new method, passing "E:\\Soft" creates that folder and sets `LocalAppExePath` to "E:\\Soft". The file then holds `AppDownloadDir` "E:\\Soft" plus the single 默认 type. The next `InitData` reads "E:\\Soft" back through its non-blank branch. Passing "  " throws, and the path stays as it was. A test should pin down the round trip and check that the types survive it.

@@ -3,6 +3,8 @@
  * Mnger. InitData has to run first: it builds the per-account XML path, loads the saved
  * XMLAppConfig or makes a default, and settles the download directory. Save then rebuilds
  * AppConfig's type list from the given models and writes it back to the same path.
+ * SetDownloadDir changes the download directory, creating it if needed, and writes it back at
+ * once while leaving the saved types as they are.
  */
 using System.Collections.Generic;
 using XiaoXin.Core.SiYeCao;
@@ -69,6 +71,28 @@
             AppConfig = appConfig;
         }
 
+        /// <summary>
+        /// 修改软件列表下载目录: creates the directory if missing and, once InitData has run,
+        /// writes it to the config file without touching the saved types.
+        /// </summary>
+        public void SetDownloadDir(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                throw new System.ArgumentException("下载目录不能为空", "dir");
+            }
+            if (!System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.CreateDirectory(dir);
+            }
+            LocalAppExePath = dir;
+            if (AppConfig != null)
+            {
+                AppConfig.AppDownloadDir = dir;
+                XmlSerializerHelper<XMLAppConfig>.Serialize(LocalAppConfigPath, AppConfig);
+            }
+        }
+
 
 
         /// <summary>
